Assigning a typed property on a division, division station or station alias row the value it already holds turns an unchanged row into a modified one. A caller that loads rows, copies its values over them and saves therefore gets rows reported as changed when nothing differs, and the save sends needless updates for them. An unchanged row should stay unchanged when any of its typed properties is given the same value, including null over null. Real changes, even in letter case only, must still mark the row, and rows in any other state must behave as they do today.

Every typed setter in the three row classes passes its value straight to the row indexer, as in this["STATION"] = value. A DataRow does not compare on assignment. It opens an edit, stores the value in a new record and ends the edit, and from then on the current record is not the original one. RowState is derived from those records and not from their contents, so an Unchanged row becomes Modified even when the text is identical.

That matters because these rows exist to be filled and saved through adapters. A Modified row is one for which an adapter issues an UPDATE, and HasChanges and GetChanges count it too. The web service fetches existing DIVISION_STATION rows by index, probably to assign incoming values to them, and that is exactly the pattern that touches rows whose station has not moved. The cost is pointless writes, and probably also a chance of a concurrency failure on a row the user never altered.

Take a loaded, Unchanged division with DIVISION "North" and DESCRIPTION "Northern area". Assigning "Northern area" to DESCRIPTION today leaves both values as they were but moves RowState to Modified. With the comparison in place the assignment returns early and the row stays Unchanged. For a station row holding "North" and "S1", assigning "S2" to STATION still reaches the indexer, so the row becomes Modified with "S1" as its original value, which is what a key match on original values needs.

I want the rule in one place, since all six setters have the same fault and differ only in column name. A private static helper on DS_Division does this: the nested row classes can call it directly, and it adds nothing to the public surface. Putting the comparison into each setter would repeat a subtle condition six times. Clearing false changes just before saving would be another route, but then HasChanges would still be wrong up to that moment, and every saving path would have to remember the step.

The condition has to be narrow. I skip the write only when RowState is Unchanged, because that is the only state a redundant write spoils. An Added or Modified row keeps its state whatever is assigned, so those writes go through as before. A Deleted row must keep failing in the indexer, and a row that has been removed from its table accepts a write but refuses a read, so comparing first would introduce an exception. Testing RowState before reading the column avoids both problems.

Null needs care as well. A null string assigned to a string column is stored as DBNull, so a plain comparison of null with the stored value would report a difference and mark the row again. The helper turns null into DBNull.Value for the comparison only, and still hands the indexer the value the caller gave. An empty string remains distinct from null. String equality here is ordinal, so changing "north" to "North" counts as a real change and is written.

If a caller has called BeginEdit on an Unchanged row, reading the column returns the proposed value. Moving a description from "A" to "B" and back to "A" inside one edit therefore compares "A" with "B" and writes it, as it should. Two limits are worth stating. A row that is already Modified and is set back to its original text stays Modified, as it does now. A skipped write also raises no ColumnChanging or ColumnChanged event, which follows from there being no change to announce.

The comment at the top says the properties write through the indexer, which would now be only half true, so it has to describe the exception. Tests should accept a filled row, assign each typed property its own value and expect Unchanged, repeat that with null over a DBNull description, and then check that a different value and a case-only difference both give Modified with the original value kept. One more should confirm that assigning to a deleted row still throws.

@@ -1,9 +1,10 @@
 /*
  * Typed data set for the three tables DM_Division fills and saves: DIVISION, DIVISION_STATION and
  * STATION_ALIAS. Each table class hands its name and string columns to DS_Table, and each row
- * class exposes the columns as properties that read through Get and write through the indexer. The
- * table properties look tables up by name, so they depend on the constructor having added all
- * three.
+ * class exposes the columns as properties that read through Get and write through SetIfChanged,
+ * which uses the indexer but leaves an Unchanged row alone when the value is the one it already
+ * holds. The table properties look tables up by name, so they depend on the constructor having
+ * added all three.
  */
 using System;
 using System.Data;
@@ -38,6 +39,26 @@
             get { return (STATION_ALIASDataTable)Tables["STATION_ALIAS"]; }
         }
 
+        /// <summary>
+        /// Writes a string column for the typed row properties. The indexer marks a row Modified
+        /// even when the value is the same, and the adapter would then send an UPDATE for a row
+        /// that has no change, so such a write is skipped.
+        /// </summary>
+        private static void SetIfChanged(DataRow row, string column, string value)
+        {
+            // The row stores a null string as DBNull, so compare in that form.
+            object proposed = (object)value ?? DBNull.Value;
+
+            // Test the state first: only an Unchanged row can be spoiled by a redundant write, and
+            // reading the column of a deleted or removed row throws.
+            if (row.RowState == DataRowState.Unchanged && proposed.Equals(row[column]))
+            {
+                return;
+            }
+
+            row[column] = value;
+        }
+
         public class DIVISIONDataTable : DS_Table<DIVISIONRow>
         {
             public DIVISIONDataTable()
@@ -57,8 +78,8 @@
             /// DIVISION is the key column that DM_Division's adapter matches, by its original
             /// value, when updating or deleting.
             /// </summary>
-            public string DIVISION { get { return Get<string>("DIVISION"); } set { this["DIVISION"] = value; } }
-            public string DESCRIPTION { get { return Get<string>("DESCRIPTION"); } set { this["DESCRIPTION"] = value; } }
+            public string DIVISION { get { return Get<string>("DIVISION"); } set { SetIfChanged(this, "DIVISION", value); } }
+            public string DESCRIPTION { get { return Get<string>("DESCRIPTION"); } set { SetIfChanged(this, "DESCRIPTION", value); } }
         }
 
         public class DIVISION_STATIONDataTable : DS_Table<DIVISION_STATIONRow>
@@ -80,8 +101,8 @@
         {
             internal DIVISION_STATIONRow(DataRowBuilder rb) : base(rb) { }
 
-            public string DIVISION { get { return Get<string>("DIVISION"); } set { this["DIVISION"] = value; } }
-            public string STATION { get { return Get<string>("STATION"); } set { this["STATION"] = value; } }
+            public string DIVISION { get { return Get<string>("DIVISION"); } set { SetIfChanged(this, "DIVISION", value); } }
+            public string STATION { get { return Get<string>("STATION"); } set { SetIfChanged(this, "STATION", value); } }
         }
 
         /// <summary>
@@ -100,8 +121,8 @@
         {
             internal STATION_ALIASRow(DataRowBuilder rb) : base(rb) { }
 
-            public string STATION { get { return Get<string>("STATION"); } set { this["STATION"] = value; } }
-            public string ALIAS { get { return Get<string>("ALIAS"); } set { this["ALIAS"] = value; } }
+            public string STATION { get { return Get<string>("STATION"); } set { SetIfChanged(this, "STATION", value); } }
+            public string ALIAS { get { return Get<string>("ALIAS"); } set { SetIfChanged(this, "ALIAS", value); } }
         }
     }
 }
